DefaultAssetBundleManager keeps talking to the first AssetBundleManager singleton it saw, even after that singleton is replaced. Its calls should reach the current singleton, and handlers subscribed through it should move along on its next use, so loading does not wait on a discarded manager.

The private _instance getter stores AssetBundleManager.Instance the first time it runs and returns that stored object from then on. Its own comment admits that a singleton replaced later is never seen. Say the wrapper first resolves manager A and Instance later becomes B: today _instance still yields A, so whatever goes through it reaches a manager that is no longer current. A handler added to OnInitialContentDownloaded also stays on A, and B finishing its download never reaches it.

Returning Instance directly on each use would cure the stale reference but break the events. A handler added while A was current would be removed from B, which does nothing, and would stay attached to A. So I keep the stored manager as a record of where subscriptions live, and remember the handlers that came in through this wrapper. When _instance finds a different singleton, it takes each handler off the old manager, puts it on the new one, and only then stores the new one. In the example the getter now yields B, and the handler sits on B alone. I move handlers one by one because removing a combined delegate fails silently if another subscriber's handler sits between ours.

Order matters in the accessors. The manager is resolved first and the list is updated second, so a new handler is not attached twice when the switch happens during that same subscription, and a removed one ends up on neither manager. On first use the lists are empty, so the missing previous manager is never touched. If Instance is null after an earlier success, the last known manager is kept, as today. LoadingStepBuilder creates the wrapper with no arguments, and that still works.

One limit remains: the move happens when the wrapper is next used, not at the moment of replacement, so an event B raises before then is missed. Instance is now read on every use, which is probably cheap but should be checked. A test should subscribe under A, switch to B, touch the wrapper, and check that B fires the handler once and A no longer does. It should also check that unsubscribing right after a switch leaves both managers clean.

@@ -1,6 +1,7 @@
 using Branevia.Pepe.Common.AssetFileSystem;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Branevia.Pepe.Business.Loading
 {
@@ -86,8 +87,8 @@
         {
             // Subscriptions go straight to the singleton, so handlers outlive this wrapper until
             // removed.
-            add { _instance.OnInitialContentDownloaded += value; }
-            remove { _instance.OnInitialContentDownloaded -= value; }
+            add { _instance.OnInitialContentDownloaded += value; _initialContentHandlers.Add(value); }
+            remove { _instance.OnInitialContentDownloaded -= value; _initialContentHandlers.Remove(value); }
         }
 
         /// <summary>
@@ -95,8 +96,8 @@
         /// </summary>
         public event Action OnBlockingContentDownloaded
         {
-            add { _instance.OnBlockingContentDownloaded += value; }
-            remove { _instance.OnBlockingContentDownloaded -= value; }
+            add { _instance.OnBlockingContentDownloaded += value; _blockingContentHandlers.Add(value); }
+            remove { _instance.OnBlockingContentDownloaded -= value; _blockingContentHandlers.Remove(value); }
         }
 
         /// <summary>
@@ -172,12 +173,22 @@
         }
         #endregion
 
+        private readonly List<Action> _initialContentHandlers = new List<Action>();
+        private readonly List<Action> _blockingContentHandlers = new List<Action>();
+
         private AssetBundleManager _instance
         {
             get
             {
-                // Cached on first use, so a singleton replaced later is not seen by this wrapper.
-                return _assetBundleManager ?? (_assetBundleManager = AssetBundleManager.Instance);
+                // Looked up on every use; when the singleton was replaced, our handlers move to the new one.
+                var current = AssetBundleManager.Instance;
+                if (current != null && current != _assetBundleManager)
+                {
+                    _initialContentHandlers.ForEach(h => { _assetBundleManager.OnInitialContentDownloaded -= h; current.OnInitialContentDownloaded += h; });
+                    _blockingContentHandlers.ForEach(h => { _assetBundleManager.OnBlockingContentDownloaded -= h; current.OnBlockingContentDownloaded += h; });
+                    _assetBundleManager = current;
+                }
+                return _assetBundleManager;
             }
         }
     }
